The map model tests build their starting maps by hand in several places. The same nested x/y loop that writes a height rule into every sample appears in the pattern map, again in the save/load round trip, and again in the flatten brush test. The same four calls that put a Hut, Flag, Soldier and Jeep into the four object lists appear in both the game-type test and the clone test. Each copy is another place where a grid bound or a team number can drift. I want this setup shared so each test states only what is special about it. Every check must stay exactly as strict as it is today.

Three places in the tests fill a map from a rule of the coordinates, and each writes out the same double loop. PatternMap creates a 64x64 Conquest map and loops x and y over 0..63, writing (ushort)((x * 1031 + y * 7919) % 65536). The round-trip test loops over the same bounds to copy an expected array into a map it has just loaded. The flatten brush test creates a map and writes (ushort)(x * 100 + y * 3) with a third copy of the loop. Only the expression inside the innermost statement differs between them. The bounds are the literal 64 each time, so each copy sets the grid size independently of the map it is filling.

The second duplication is in the object lists. The game-type test and the clone test each declare a zero and a one vector. Each then makes four AddObject calls with the same types, the same vectors and the same teams: 0 for the Hut and 1 for the Flag, Soldier and Jeep. The game-type test uses its zero and one only for those four calls. The clone test needs them afterwards for the Medic and for its final asserts.

For the height rule, I want one private helper that takes a map and a Func<int, int, int>. It walks the map's own Width and Height, casts each result to ushort and returns the same map, so building and filling fit in one expression. Taking the bounds from the map instead of a literal 64 means the helper cannot disagree with the map it fills. Returning the map lets PatternMap shrink to a single return statement and lets the flatten test declare and fill its map on one line. The round-trip test calls the helper for its side effect and ignores the returned map.

I considered making the helper build the map itself from a size and a rule. The round-trip test, though, fills a map that LoadBF1942Heightmap has already populated with WorldSize and yScale from Terrain.con. A fresh map would lose that state, so the helper has to accept an existing map.

A rule returning int rather than ushort keeps the call sites readable. The pattern's modulo already keeps its values in range, and the cast in the helper matches the casts the loops use now. For (63,63) the pattern gives 63 * 1031 + 63 * 7919 = 563850, and 563850 % 65536 = 39562. The old loop stores 39562, and the lambda returns 39562, which the helper casts to the same ushort. For the flatten map, (20,20) gives 2000 + 60 = 2060 both before and after, which is the value that test expects at the brush centre. The largest flatten value, 6300 + 189 = 6489, fits in a ushort with no change in meaning.

In the round-trip test, the lambda reads expected[x, y], and the test later overwrites expected[1, 0] with 0x1234. That is safe because the helper runs the lambda eagerly, before the test writes anything new. The test also writes 0x1234 into map[1, 0] directly, exactly as before, so the byte-order checks see the same file.

For the objects, I add a helper next to Obj that declares its own zero and one and adds the four objects with their current types and teams. It sits right after Obj because that is what it calls. The game-type test then no longer needs its own zero and one declaration, and that line goes with the four calls. The clone test keeps its declaration, because the Medic it adds and the asserts that compare map.static_objects[0]["absolutePosition"] and map.spawn_objects[0]["rotation"] against zero still use it.

The helper must keep the data identical. Both tests depend on it: the game-type test expects "Flag", "Soldier" and "Jeep" back after switching to Conquest again, and "Hut" to survive the switch to CTF. The clone test expects exactly one control and one soldier object in the source after editing the copy.

No assertion changes, and no test gains or loses a check, so nothing is loosened. Every comment inside the touched tests still describes what happens there. The PatternMap summary still matches its values: (1,0) holds 1031, (0,1) holds 7919, and the modulo bounds the sums. The save comment about writing the Conquest folder beside map.raw still holds, because the save call is untouched. Func needs only the System namespace, which is already imported, so no new using is needed.

What pins the behaviour down is the existing suite itself. If the helper swapped axes, the round-trip byte check at raw[128] would fail. So would the round-trip test's whole-grid comparison of the loaded heights. A wrong type in the shared object helper would fail the game-type test's name checks.

@@ -30,10 +30,18 @@
 		/// </summary>
 		private static BF1942Map PatternMap()
 		{
-			BF1942Map map = new BF1942Map(64, 64, "Conquest");
-			for (int x = 0; x < 64; x++)
-				for (int y = 0; y < 64; y++)
-					map[x, y] = (ushort)((x * 1031 + y * 7919) % 65536);
+			return Fill(new BF1942Map(64, 64, "Conquest"), (x, y) => (x * 1031 + y * 7919) % 65536);
+		}
+
+		/// <summary>
+		/// Sets every sample to the rule's value for its coordinates, walking the map's own Width
+		/// and Height, and returns the same map so it can be built and filled in one expression.
+		/// </summary>
+		private static BF1942Map Fill(BF1942Map map, Func<int, int, int> height)
+		{
+			for (int x = 0; x < map.Width; x++)
+				for (int y = 0; y < map.Height; y++)
+					map[x, y] = (ushort)height(x, y);
 			return map;
 		}
 
@@ -88,6 +96,19 @@
 		private static Hashtable Obj(string type, Vector3 pos, Vector3 rot, Vector3 scale, int team)
 		{
 			return new Hashtable { { "ObjectType", type }, { "absolutePosition", pos }, { "rotation", rot }, { "geometry.scale", scale }, { "setTeam", team } };
+		}
+
+		/// <summary>
+		/// Puts one object at the origin, unrotated and at unit scale, into each of the four lists:
+		/// a team 0 Hut among the statics and a team 1 Flag, Soldier and Jeep in the others.
+		/// </summary>
+		private static void AddOneObjectPerList(BF1942Map map)
+		{
+			Vector3 zero = new Vector3(0, 0, 0), one = new Vector3(1, 1, 1);
+			map.static_objects.AddObject(Obj("Hut", zero, zero, one, 0));
+			map.control_objects.AddObject(Obj("Flag", zero, zero, one, 1));
+			map.soldier_objects.AddObject(Obj("Soldier", zero, zero, one, 1));
+			map.spawn_objects.AddObject(Obj("Jeep", zero, zero, one, 1));
 		}
 
 		/// <summary>
@@ -123,9 +144,7 @@
 				Assert.Equal(0.5, map.yScale);
 
 				ushort[,] expected = Heights(PatternMap());
-				for (int x = 0; x < 64; x++)
-					for (int y = 0; y < 64; y++)
-						map[x, y] = expected[x, y];
+				Fill(map, (x, y) => expected[x, y]);
 				// A distinctive value at (1,0) lets the byte checks below show how samples are
 				// ordered in the file.
 				map[1, 0] = 0x1234;
@@ -430,10 +449,7 @@
 		[Fact]
 		public void FlattenBrushLevelsToCentreHeight()
 		{
-			BF1942Map map = new BF1942Map(64, 64, "Conquest");
-			for (int x = 0; x < 64; x++)
-				for (int y = 0; y < 64; y++)
-					map[x, y] = (ushort)(x * 100 + y * 3);
+			BF1942Map map = Fill(new BF1942Map(64, 64, "Conquest"), (x, y) => x * 100 + y * 3);
 			map.falloff_factor = FalloffFactor.None;
 			// The centre (20,20) holds 2000 + 60 = 2060, and every point closer than 3 takes that
 			// value, such as (22,21) at √5; (23,20), at exactly 3, keeps 2300 + 60.
@@ -484,12 +500,8 @@
 		{
 			using (TempFolder dir = new TempFolder())
 			{
-				Vector3 zero = new Vector3(0, 0, 0), one = new Vector3(1, 1, 1);
 				BF1942Map map = new BF1942Map(64, 64, "Conquest");
-				map.static_objects.AddObject(Obj("Hut", zero, zero, one, 0));
-				map.control_objects.AddObject(Obj("Flag", zero, zero, one, 1));
-				map.soldier_objects.AddObject(Obj("Soldier", zero, zero, one, 1));
-				map.spawn_objects.AddObject(Obj("Jeep", zero, zero, one, 1));
+				AddOneObjectPerList(map);
 				// Saving under Conquest writes its lists to a Conquest folder beside map.raw,
 				// which the switch back below reads.
 				map.SaveBF1942Heightmap(dir.File("map.raw"));
@@ -524,10 +536,7 @@
 		{
 			Vector3 zero = new Vector3(0, 0, 0), one = new Vector3(1, 1, 1);
 			BF1942Map map = PatternMap();
-			map.static_objects.AddObject(Obj("Hut", zero, zero, one, 0));
-			map.control_objects.AddObject(Obj("Flag", zero, zero, one, 1));
-			map.soldier_objects.AddObject(Obj("Soldier", zero, zero, one, 1));
-			map.spawn_objects.AddObject(Obj("Jeep", zero, zero, one, 1));
+			AddOneObjectPerList(map);
 			ushort[,] before = Heights(map);
 
 			// The clone must share neither heights nor any of the four object lists with its
